Recording a tool strip under a docking edge leaves any earlier record of the same ID under another edge in place. A strip moved from top to left can then be listed on both edges in the window settings, and removing it from its current edge leaves the old entry behind. After AddVirtualToolStripID, an ID should be recorded only under the edge just given. Dock values outside the four edges should still change nothing.

AddVirtualToolStripID looks only at the list belonging to the edge it is given. Each case tests that one list through its getter and appends the ID if it is absent. Nothing consults the other three lists, and the comment on the fields says outright that one ID can be recorded under several edges at once. That does not fit how a strip behaves: the window removes an ID by passing virtualToolStrip.Dock, a single value, so a strip has one edge at a time. If a strip changes edge without the old entry being removed first, the stale entry stays, and a later removal by the current Dock addresses only the new edge.

Take Top holding {7} and Left holding {3}. Adding 7 with LEFT today gives Left {3, 7} while Top is still {7}, so the settings claim two positions for one strip. With the change, Left becomes {3, 7} as before and Top becomes empty. A second case is Left {3, 7} with Top {7, 7}, which the setters permit because they copy values as given. Adding 7 with LEFT today changes nothing at all, since the ID is already on the left. Afterwards Left is still {3, 7} and Top is empty, so adding an ID also clears stale entries that came in through the setters.

I want the rule to live in the add method, because that is where a new edge becomes known. Leaving it to callers would mean each of them has to remember the previous edge. Cleaning up in the setters is no better: each setter sees one edge only and cannot tell which of two edges is the current one, and the arrays may come from saved settings that I do not want to reinterpret on load. So a small private helper takes the list to keep and drops the ID from the other three, and each of the four cases calls it before its membership test.

Calling it inside the cases, not ahead of the switch, matters for dock values that match none of them. Such a call changes nothing today and must go on doing so; clearing first would silently lose the recorded edge. The helper compares list references, so the kept list is never touched and the order of its IDs stays the same. It removes every match, not just the first, because repeats can exist in a list filled by a setter.

The visible difference for callers is that adding under one edge now takes the ID off the others. This relies on IDs being unique per strip, which is probably so but worth checking where they are assigned. The comments on the fields and on the add method need to state the new rule, including that the setters can still produce overlaps. Tests should pin down a move between each pair of edges, an ID already on the target edge with a stale copy elsewhere, repeats on another edge, unrelated IDs surviving in order, and an unmatched dock value leaving all four lists alone.

@@ -28,9 +28,9 @@
         private bool m_bLoaded;
 
         /// <summary>
-        /// Each edge has its own list, so one ID can be recorded under several edges at once;
-        /// AddVirtualToolStripID keeps each list free of repeats, but the VIDs_ setters copy values
-        /// in exactly as given.
+        /// Each edge has its own list. AddVirtualToolStripID leaves an ID under one edge only and
+        /// adds no repeats, but the VIDs_ setters copy values in exactly as given, so they can still
+        /// record one ID under several edges or more than once.
         /// </summary>
         private List<long> m_lsVirtualToolStripIDs_Top = new List<long>();
         private List<long> m_lsVirtualToolStripIDs_Bottom = new List<long>();
@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Appends the ID to the list for the given edge unless it is already there; a dock value
+        /// Appends the ID to the list for the given edge unless it is already there, and takes it off
+        /// the other three edges, since a tool strip is docked at one edge at a time; a dock value
         /// matched by none of the four cases changes nothing.
         /// </summary>
         public virtual void AddVirtualToolStripID(FLEX_DOCKING_ALIGN nDockStyle, long nID)
@@ -89,6 +90,7 @@
             switch (nDockStyle)
             {
                 case FLEX_DOCKING_ALIGN.LEFT:
+                    RemoveFromOtherEdges(m_lsVirtualToolStripIDs_Left, nID);
                     // Membership is tested through the VIDs_L getter, which copies the list into a
                     // new array each time; with Left holding {3, 7}, adding 7 finds index 1 and is
                     // skipped, while adding 9 gives {3, 7, 9}.
@@ -98,23 +100,42 @@
                     }
                     break;
                 case FLEX_DOCKING_ALIGN.RIGHT:
+                    RemoveFromOtherEdges(m_lsVirtualToolStripIDs_Right, nID);
                     if (Array.IndexOf(VIDs_R, nID) == -1)
                     {
                         m_lsVirtualToolStripIDs_Right.Add(nID);
                     }
                     break;
                 case FLEX_DOCKING_ALIGN.TOP:
+                    RemoveFromOtherEdges(m_lsVirtualToolStripIDs_Top, nID);
                     if (Array.IndexOf(VIDs_T, nID) == -1)
                     {
                         m_lsVirtualToolStripIDs_Top.Add(nID);
                     }
                     break;
                 case FLEX_DOCKING_ALIGN.BOTTOM:
+                    RemoveFromOtherEdges(m_lsVirtualToolStripIDs_Bottom, nID);
                     if (Array.IndexOf(VIDs_B, nID) == -1)
                     {
                         m_lsVirtualToolStripIDs_Bottom.Add(nID);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes every copy of the ID out of each edge list except the one to keep.
+        /// </summary>
+        private void RemoveFromOtherEdges(List<long> lsKeep, long nID)
+        {
+            List<long>[] arrLists = { m_lsVirtualToolStripIDs_Left, m_lsVirtualToolStripIDs_Right,
+                                      m_lsVirtualToolStripIDs_Top, m_lsVirtualToolStripIDs_Bottom };
+            foreach (List<long> lsIDs in arrLists)
+            {
+                if (lsIDs != lsKeep)
+                {
+                    lsIDs.RemoveAll(nOther => nOther == nID);
+                }
             }
         }
 
